The test-run settings tokens for termination and for choosing alternatives are bare strings. Some make sense only together with a number, such as a percentage, a user-defined time or a count, while others stand alone. Nothing here says which is which, so each reader or writer of the settings has to work it out. Let callers ask that of either kind of token, leaving all token texts unchanged.

The termination and alternative-selection choices are declared as plain string constants, and the constants differ in a way the code never states. ByOriginalRunTimePercent and ByUserDefinedTime are incomplete without a number, while NoTermination and ByFastestSQLRunTimeInHistory are complete as they stand. The selection tokens split the same way: AllAltWithCostLessThanOrgCostByPercentage and AllAltWithCostLessThanOrgCostByNTimes need an amount, whereas AllSelectedAlt and AllAltWithCostLessThanAllAltAvgCost do not. Today that distinction lives only in the names, so code that loads or saves these settings probably has to keep its own list of the tokens that carry a number.

I want the answer to sit next to the tokens, because whoever adds a token here is the person who knows whether it needs a number. Two small static methods do it, one per family, each a switch over the existing constants. One combined method would be shorter, but it would blur two separate settings: a selection token passed by mistake as a termination would still get a confident true. Keeping them apart means each method recognises only its own family. Public arrays of tokens are another possibility, but callers could alter their contents, and each caller would still have to write the search.

With the present lines, a caller holding "ByUserDefinedTime" can only compare it with constants one at a time. With the new method, TerminationNeedsValue returns true for that text and false for "NoTermination". Likewise AlternativeSelectionNeedsValue returns true for "AllAltWithCostLessThanOrgCostByNTimes" and false for "AllSelectedAlt". The result says only that a number is expected. It does not say whether that number is a percentage, a time or a count, and it does not check any range; the token name already tells the unit, and limits belong with whoever reads the number.

A switch on a string is exact and case-sensitive, which suits fixed tokens. Null, an empty string, or a token from another group such as "ElapsedTime" falls to the default branch and gives false. That means false covers both a token that stands alone and a text that is not a token of that family, so the methods must not be used to validate input. I put this in the summaries, since it is the one thing a caller could misread. Throwing on unknown text would be stricter, but it would make a simple question about a loaded setting fail in a place where the caller may well have its own fallback.

The constants keep their names and values, so stored settings and existing comparisons are unaffected, and nothing has to adopt the methods at once. A test should pin both termination tokens and all four selection tokens that give true, at least NoTermination and AllSelectedAlt giving false, null giving false, and a true token of one family giving false in the other method. That last case guards the separation between the two settings.

@@ -51,6 +51,23 @@
 		public const string XML_NodeValue_ByOriginalRunTimePercent = @"ByOriginalRunTimePercent";
 		public const string XML_NodeValue_ByUserDefinedTime = @"ByUserDefinedTime";
 		public const string XML_NodeValue_NoTermination = @"NoTermination";
+
+		/// <summary>
+		/// Tells whether a termination token needs a number to go with it, a percentage or a time.
+		/// Text that is not a termination token, null included, also gives false.
+		/// </summary>
+		public static bool TerminationNeedsValue(string nodeValue)
+		{
+			switch (nodeValue)
+			{
+				case XML_NodeValue_ByOriginalRunTimePercent:
+				case XML_NodeValue_ByUserDefinedTime:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public const string XML_NodeValue_ElapsedTime = @"ElapsedTime";
 		public const string XML_NodeValue_FirstRowTime = @"FirstRowTime";
 		public const string XML_NodeValue_PhysicalReads = @"PhysicalReads";
@@ -67,5 +84,23 @@
 		public const string XML_NodeValue_AllAltWithCostLessThanOrgCostByPercentage = @"AllAltWithCostLessThanOrgCostByPercentage";
 		public const string XML_NodeValue_AllAltWithCostLessThanOrgCostByNTimes = @"AllAltWithCostLessThanOrgCostByNTimes";
 		public const string XML_NodeValue_AllSelectedAlt = @"AllSelectedAlt";
+
+		/// <summary>
+		/// Tells whether an alternative selection token needs a number to go with it, a percentage,
+		/// a count or a factor. Text that is not a selection token, null included, also gives false.
+		/// </summary>
+		public static bool AlternativeSelectionNeedsValue(string nodeValue)
+		{
+			switch (nodeValue)
+			{
+				case XML_NodeValue_PercentageOfAltWithLowestCost:
+				case XML_NodeValue_NumberOfAltWithLowestCost:
+				case XML_NodeValue_AllAltWithCostLessThanOrgCostByPercentage:
+				case XML_NodeValue_AllAltWithCostLessThanOrgCostByNTimes:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
